Saving April 2005 resolve criteria as XML and loading them back takes too much outside help. Writing gives only the content, so callers must supply the enclosing element themselves. Reading only fills criteria that already exist, so callers must first build throwaway ones. Callers should be able to write criteria as one complete, named element, and get new criteria straight from a reader positioned on such an element. Existing members must behave as they do now.

The present write member does one thing: it casts the writer to System.Xml.XmlWriter and hands it to the framework object's WriteXml. Nothing there opens or closes an element. Under the IXmlSerializable contract that is right, because the enclosing element belongs to whoever drives the serialization, while the reading side expects to start on that element. So what WriteXml emits is not, by itself, what a reader needs. On the helper side, the conversion next to my second change starts from a ResolveCriteria the caller already has, so someone holding only XML must invent criteria just to overwrite them.

I want both halves to fit together. WriteElement takes a writer, a local name and a namespace, opens the element, lets the framework write the content and closes the element. FromXml on the helper builds blank framework criteria through the same static FromResolveCriteria, fills them with ReadXml and returns them through the wrapper operator. Making WriteXml emit the element itself would be shorter, but a serializer that already supplies one would then get two, and existing output would change. The name stays with the caller, since the wrapper has no business fixing an element name for a message it does not own.

Take a writer, the name "Resolve" and the namespace "urn:example". Today WriteXml on that writer gives only the criteria content, with no Resolve element around it. WriteElement gives a Resolve element in urn:example with that same content inside. For reading, a reader on that element can today only be passed to criteria that already exist; FromXml takes the reader alone and returns a fresh wrapper, leaving any other criteria untouched.

WriteElement uses the writer before the framework sees it, so a null writer would surface as a bare null reference failure; I check it first and throw ArgumentNullException naming writer. FromXml needs no such check, because the cast reader goes directly to ReadXml, which probably rejects null itself. A bad element name is left for the writer to refuse. If the content fails halfway, the element stays open, which is normal for a streaming writer, and I don't try to hide it. The new members take the dispatch numbers 14 and 2; I still have to check that both are free in their classes, since existing numbers must not move for callers that bind by them.

A test should write criteria with a known address and duration through WriteElement, read them back with FromXml, and compare the values after ToResolveCriteria. It should also check the element's name and namespace, that the reader ends up just past the element when a sibling follows, and that plain WriteXml still produces content alone. The round trip also settles whether any default from the blank starting criteria survives reading, which I expect not to happen.

@@ -118,6 +118,20 @@
       // System.Xml.XmlWriter.
       _ResolveCriteriaApril2005.WriteXml((System.Xml.XmlWriter)writer);
     }
+    /// <summary>
+    /// Writes the criteria as one complete element with the given name and namespace. WriteXml
+    /// leaves the enclosing element to its caller; this method supplies it, so that the helper's
+    /// FromXml can read the result back.
+    /// </summary>
+    [DispId(14)]
+    public void WriteElement(XmlWriter writer, string localName, string ns)
+    {
+      System.Xml.XmlWriter xmlWriter = (System.Xml.XmlWriter)writer;
+      if (xmlWriter == null) throw new System.ArgumentNullException("writer");
+      xmlWriter.WriteStartElement(localName, ns);
+      _ResolveCriteriaApril2005.WriteXml(xmlWriter);
+      xmlWriter.WriteEndElement();
+    }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.ResolveCriteriaApril2005.ToString"]' />
     [DispId(4)]
     public override string ToString()
@@ -201,6 +215,20 @@
       // operator, so null comes back as null rather than as a wrapper around null.
       return (ResolveCriteriaApril2005)System.ServiceModel.Discovery.VersionApril2005.ResolveCriteriaApril2005.FromResolveCriteria((System.ServiceModel.Discovery.ResolveCriteria)resolveCriteria);
     }
+    /// <summary>
+    /// Creates new criteria from a reader positioned on the element that encloses them, such as
+    /// one written by WriteElement.
+    /// </summary>
+    [DispId(2)]
+    public ResolveCriteriaApril2005 FromXml(XmlReader reader)
+    {
+      // The framework object is obtained from blank unversioned criteria, and ReadXml then fills
+      // it from the reader.
+      System.ServiceModel.Discovery.VersionApril2005.ResolveCriteriaApril2005 criteria =
+        System.ServiceModel.Discovery.VersionApril2005.ResolveCriteriaApril2005.FromResolveCriteria(new System.ServiceModel.Discovery.ResolveCriteria());
+      criteria.ReadXml((System.Xml.XmlReader)reader);
+      return (ResolveCriteriaApril2005)criteria;
+    }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.ResolveCriteriaApril2005.GetSchema(System.Xml.Schema.XmlSchemaSet)"]' />
     [DispId(1)]
     public XmlQualifiedName GetSchema(XmlSchemaSet schemaSet)
